When a client sends the paragraph ids it already knows, working out which comments and bookmarks have since been deleted gets disproportionately slow as a document collects comments, because the id lists are searched from end to end for every id. The merging of known and current ids is also written out twice, once for comments and once for bookmarks, which makes the rules hard to follow. The comparison should cost roughly in proportion to the number of ids and state its merge rule once. The deletedComment and deletedBookmark entries, their order and attributes, and the ids handed back must stay as they are.

The comparison starts from two things: the comment paragraph ids the client sent and a list of the ids that exist now, in which an id can repeat. It builds a union in an ArrayList, writes that union back to the DTO if it grew, and then walks it to decide which ids to report as deleted. Bookmarks go through the same union and write-back, after which each id is looked up in a hash.

The cost sits in the ArrayList searches. While the union is built, each current id triggers a Contains on a list that may already hold every client id. In the deletion check, each id triggers another Contains on the current list, and when it is found, LastIndexOf searches again from the other end and RemoveAt closes the gap. Each of these grows with the length of the list, and each runs once per id.

Numbers make this concrete. Suppose the client knows 2,000 distinct ids and the current list holds the same 2,000 in the same order. Building the union finds the first id after one comparison and the last after 2,000, about two million in all. In the check, Contains hits at once because the wanted id is always at the front, but LastIndexOf walks the whole remaining list to reach it, which is about two million more. Nothing has been deleted, so all of that work produces an empty report.

The repeated ids are what keep me from simply swapping the current list for a set. The check is a multiset comparison: each id in the union uses up one occurrence. If the client sends A twice and A exists once, the first A is matched and the second is reported as deleted. A plain set would match both and silently lose that entry, so I need a count per id.

I therefore count the current ids into a Dictionary from id to number of occurrences, and the loop lowers the count where it used to remove an entry. An id is reported when it has no count or when its count has reached zero. The zero test matters: without it, the second A above would still find a key and be treated as present. Removing the last occurrence rather than the first has no effect on the result, since equal strings are interchangeable and only the number left is ever consulted.

Taking the existing example through both versions, the client sends [A, B] and the current list is [B, C, C]. Today the union is [A, B, C]; A is missing and gets a deletedComment, B is removed leaving [C, C], and C is removed leaving [C]. With counts the union is the same, the counts start at B 1 and C 2, A has no count and is reported, B drops to 0 and C to 1. The output is one entry for A in both cases.

The other telling input is the client sending [A, A] against a current list of [A]. The union adds nothing, so it has length 2, equal to what the client sent, and the DTO keeps its array. Today the first A removes the only entry and the second fails Contains; with counts the first A takes the count from 1 to 0 and the second is caught by the zero test. Both give one deletedComment for A, with newStatus taken from the hash because A still has a group there.

The union itself becomes one helper that serves both comments and bookmarks. It starts from the client ids exactly as sent, duplicates and order included, and appends each current id the first time it appears and is not already known. Keeping client duplicates is essential, because the write-back decision compares lengths: collapsing them would change when the DTO is given a new array, and would also drop the second A in the case above.

The bookmark side has one quirk I want to carry over: its hash keys are turned into strings with ToString before being compared. The shared helper does the same for every current id, which changes nothing for the comment list because its entries are already read as strings. Passing the hash's Keys instead of walking its entries visits the same keys in the same order, so added bookmark ids land where they do now.

Because the helper returns a string array, the step that allocates a second array and copies into it is no longer needed. The DTO is still assigned only when the lengths differ, and the array the caller passed in is still never written to. The present remark about making a copy goes with the copying code, and I replace it with one saying that the merged ids are a separate array.

Building the deletedComment element moves into its own helper so the loop reads as a decision and nothing more. There is a small distinction to preserve there. When the hash has no entry for the id, newStatus is an empty string; when it has an entry, the status comes from the first item of the first group; and an entry with no groups at all gives an element without the attribute, because the present foreach never runs its body. The helper handles these three outcomes separately, without a foreach that always breaks on its first pass.

I considered keeping the lists and sorting them for binary search, but that would lose the client-first order the union promises and make counting repeats more awkward. A HashSet for the known ids would read a little better than a Dictionary with a throwaway bool, but it lives in a separate assembly on older framework versions, and Dictionary does the job with what is always there. String keys in a Dictionary compare the same way ArrayList.Contains compares strings, by exact ordinal equality, so no two ids start or stop matching.

Null ids are the one place where the structures differ, since a Dictionary refuses a null key. A null client comment id that matches nothing already fails today when ToString is called on it, and a null bookmark id fails on the hash lookup, so those requests fail either way. A null in the current comment list would be tolerated by the ArrayList, but the same comments are probably also grouped into a hash keyed by paragraph id, which could not take a null either. That assumption is worth checking.

Tests should pin down the [A, B] against [B, C, C] case, including the ids written back as [A, B, C], and the [A, A] against [A] case with its single deleted entry and unchanged DTO array. A current list with more repeats than the client sent, such as [A] against [A, A], should report nothing. For bookmarks, one known id that is gone and one new id should give one deletedBookmark and a merged array with the new id last. A null id array on either side should still skip the comparison. I would leave timing out of the tests, since the results are what must not move.

@@ -231,59 +231,31 @@
                 {
                     // Builds the union of client ids and current ids, client order first; e.g.
                     // client [A, B] and current list [B, C, C] give [A, B, C].
-                    IList usedCommentParaIds = new ArrayList();
-                    foreach (string paragraphId in docMarkUpParamsDTO.CommentParaIds)
-                    {
-                        usedCommentParaIds.Add(paragraphId);
-                    }
-                    foreach (string foundCommentParaId in currentCommentParaList)
-                    {
-                        if (!usedCommentParaIds.Contains(foundCommentParaId))
-                        {
-                            usedCommentParaIds.Add(foundCommentParaId);
-                        }
-                    }
+                    string[] usedCommentParaIds = MergeParagraphIds(docMarkUpParamsDTO.CommentParaIds, currentCommentParaList);
 
                     // The DTO gets a new array only when the union added ids, so it then reports
                     // the merged ids back through CommentParaIds.
-                    if (docMarkUpParamsDTO.CommentParaIds.Length != usedCommentParaIds.Count)
+                    if (docMarkUpParamsDTO.CommentParaIds.Length != usedCommentParaIds.Length)
                     {
-                        // Make a copy of the param so we don't bother the caller.
-                        string[] newUsedCommentParaIds = new string[usedCommentParaIds.Count];
-                        usedCommentParaIds.CopyTo(newUsedCommentParaIds, 0);
-                        docMarkUpParamsDTO.CommentParaIds = newUsedCommentParaIds;
+                        // The merged ids are a separate array; the caller's own array is not altered.
+                        docMarkUpParamsDTO.CommentParaIds = usedCommentParaIds;
                     }
 
                     // Check each comment paragraph for deletion.
+                    Dictionary<string, int> unmatchedOccurrences = CountParagraphIds(currentCommentParaList);
                     foreach (string commentParaId in usedCommentParaIds)
                     {
-                        // Each used id consumes one occurrence from the list; tracing [A, B, C]
-                        // against [B, C, C]: A is missing and reported deleted, B is removed
-                        // leaving [C, C], C is removed leaving [C].
-                        if (!currentCommentParaList.Contains(commentParaId))
+                        // Each used id consumes one counted occurrence; tracing [A, B, C] against
+                        // [B, C, C]: A has no count and is reported deleted, B goes from 1 to 0,
+                        // C goes from 2 to 1.
+                        int unmatched;
+                        if (!unmatchedOccurrences.TryGetValue(commentParaId, out unmatched) || unmatched == 0)
                         {
-                            XmlElement deletedCommentEl = xmlDoc.CreateElement("deletedComment");
-                            deletedCommentEl.SetAttribute("paragraphId", commentParaId.ToString());
-                            // newStatus is the Status of the first entry of the first group stored
-                            // for this id, or an empty string when the hash has no entry.
-                            if (currentCommentParaHash[commentParaId] != null)
-                            {
-                                ArrayList commentColl = (ArrayList)currentCommentParaHash[commentParaId];
-                                foreach (ArrayList commentParaGroup in commentColl)
-                                {
-                                    // They're all grouped by paragraphId, so just grab one.
-                                    CommentStatsDTO commentParaDTO = (CommentStatsDTO)commentParaGroup[0];
-                                    deletedCommentEl.SetAttribute("newStatus", commentParaDTO.Status);
-                                    break;
-                                }
-                            }
-                            else
-                                deletedCommentEl.SetAttribute("newStatus", "");
-                            deleteCommentsEl.AppendChild(deletedCommentEl);
+                            deleteCommentsEl.AppendChild(CreateDeletedCommentElement(xmlDoc, commentParaId, currentCommentParaHash));
                         }
                         else
                         {
-                            currentCommentParaList.RemoveAt(currentCommentParaList.LastIndexOf(commentParaId));
+                            unmatchedOccurrences[commentParaId] = unmatched - 1;
                         }
                     }
                 }
@@ -292,30 +264,15 @@
                 XmlElement deleteBookmarksEl = xmlDoc.CreateElement("deletedBookmarks");
 
                 // Same merge as for comments, but bookmarks are checked against the keys of the
-                // current bookmark hash instead of a list.
+                // current bookmark hash instead of occurrence counts.
                 if (docMarkUpParamsDTO.BookmarkParaIds != null)
                 {
-                    IList additionalBookmarksParaIds = new ArrayList();
-                    foreach (string bookmarkParaId in docMarkUpParamsDTO.BookmarkParaIds)
+                    string[] additionalBookmarksParaIds = MergeParagraphIds(docMarkUpParamsDTO.BookmarkParaIds, newBookmarkParaHash.Keys);
+
+                    if (docMarkUpParamsDTO.BookmarkParaIds.Length != additionalBookmarksParaIds.Length)
                     {
-                        additionalBookmarksParaIds.Add(bookmarkParaId);
-                    }
-                    foreach (DictionaryEntry bookmarkEntry in newBookmarkParaHash)
-                    {
-                        // Keys are compared as strings, so the lookup below matches them by their
-                        // ToString form.
-                        if (!additionalBookmarksParaIds.Contains(bookmarkEntry.Key.ToString()))
-                        {
-                            additionalBookmarksParaIds.Add(bookmarkEntry.Key.ToString());
-                        }
-                    }
-
-                    if (docMarkUpParamsDTO.BookmarkParaIds.Length != additionalBookmarksParaIds.Count)
-                    {
-                        // Make a copy of the param so we don't bother the caller.
-                        string[] newAdditionalBookmarksParaIds = new string[additionalBookmarksParaIds.Count];
-                        additionalBookmarksParaIds.CopyTo(newAdditionalBookmarksParaIds, 0);
-                        docMarkUpParamsDTO.BookmarkParaIds = newAdditionalBookmarksParaIds;
+                        // The merged ids are a separate array; the caller's own array is not altered.
+                        docMarkUpParamsDTO.BookmarkParaIds = additionalBookmarksParaIds;
                     }
 
                     // Check each bookmark paragraph for deletion.
@@ -381,6 +338,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client ids exactly as sent, repeats included, followed by each current id
+        /// the client did not send, once each. Current ids are compared by their ToString form.
+        /// </summary>
+        private static string[] MergeParagraphIds(string[] clientIds, ICollection currentIds)
+        {
+            List<string> mergedIds = new List<string>(clientIds);
+            Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
+            foreach (string clientId in clientIds)
+            {
+                knownIds[clientId] = true;
+            }
+
+            foreach (object currentId in currentIds)
+            {
+                string paragraphId = currentId.ToString();
+                if (!knownIds.ContainsKey(paragraphId))
+                {
+                    knownIds[paragraphId] = true;
+                    mergedIds.Add(paragraphId);
+                }
+            }
+            return mergedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Counts how often each paragraph id occurs; e.g. [B, C, C] gives B 1 and C 2.
+        /// </summary>
+        private static Dictionary<string, int> CountParagraphIds(ICollection paragraphIds)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (string paragraphId in paragraphIds)
+            {
+                // count is 0 when the id has not been seen yet.
+                int count;
+                occurrences.TryGetValue(paragraphId, out count);
+                occurrences[paragraphId] = count + 1;
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Builds one deletedComment element. newStatus is the Status of the first entry of the
+        /// first group stored for this id, or an empty string when the hash has no entry.
+        /// </summary>
+        private static XmlElement CreateDeletedCommentElement(XmlDocument xmlDoc, string commentParaId, Hashtable currentCommentParaHash)
+        {
+            XmlElement deletedCommentEl = xmlDoc.CreateElement("deletedComment");
+            deletedCommentEl.SetAttribute("paragraphId", commentParaId);
+
+            ArrayList commentColl = (ArrayList)currentCommentParaHash[commentParaId];
+            if (commentColl == null)
+            {
+                deletedCommentEl.SetAttribute("newStatus", "");
+            }
+            else if (commentColl.Count > 0)
+            {
+                // They're all grouped by paragraphId, so just grab one.
+                ArrayList commentParaGroup = (ArrayList)commentColl[0];
+                CommentStatsDTO commentParaDTO = (CommentStatsDTO)commentParaGroup[0];
+                deletedCommentEl.SetAttribute("newStatus", commentParaDTO.Status);
+            }
+            return deletedCommentEl;
+        }
+
         #region FileFormatHandler member
         /// <summary>
         /// Adds a copy of the table of contents at the given modification count under rootEl,
